For a catch basin whose inlet type is not the HEC-22 catalog type, the inlet ID field answers 0 when asked for one element, but the reads that cover many elements, and the list of unique values, still give the leftover stored ID. Callers that read in bulk therefore see inlets that are not in use. Let a caller choose, when creating the field, to have those reads follow the inlet type too, counting a catch basin with no type entry as having no inlet, and let it ask the field which way it was created. Fields created as today must keep returning stored IDs.

The field gives two different answers to the same question. GetValue looks at the inlet type of the catch basin first and returns 0 unless that type is HEC22CatalogInletType. Both GetValues overloads skip that check and hand back whatever the wrapped inlet id field holds. The comment in the first overload says so openly: the bulk reads can disagree with GetValue for other inlet types. GetUniqueValues has the same trait, since it goes straight to the wrapped field.

A small example shows the gap. Say catch basin 12 has a type other than the catalog one but a stored inlet id of 5, and catch basin 15 has the catalog type and a stored id of 7. Today GetValue( 12) gives 0 and GetValue( 15) gives 7, while GetValues for those two ids gives 5 for 12 and 7 for 15. The 5 is an id that means nothing for that element. Such a state probably arises whenever somebody switches a catch basin away from the catalog type and the old id stays behind.

The most direct cure would be to make the bulk reads follow the inlet type always. I do not want that here. The inlet summary table creates this field with the data set alone and passes it to a choice field definition with -1 as its default value. If the bulk reads suddenly produced 0, that table might be handed a value for which it has no choice, and whether it copes would still have to be checked. So the behaviour becomes something the caller asks for, and creating the field with one argument goes on meaning stored ids.

The choice belongs in the constructor. It describes how this instance reads, and an instance that changed its mind halfway through would be hard to reason about for anyone holding a reference to it. A second constructor takes the data set and a boolean and chains to the existing one, which stays as it is. The boolean member starts out false, so the one-argument form needs no further statement to keep its meaning.

I also expose the choice as a read-only property, AppliesInletTypeToBulkReads. Code that receives a field object may need to know whether a 5 in the dictionary is an inlet in use or merely a stored number, and nothing in the dictionary tells it. It has no setter, for the reason I give for using the constructor.

The rule that decides whether an inlet id counts must exist once. If GetValue kept its own comparison and the bulk path had another, the two could drift apart, which is the very problem I am solving. I therefore move the cast and the comparison into UsesCatalogInlet, which takes the boxed type value, and let GetValue call it. The result of GetValue is unchanged: the same cast, the same enum member, 0 when the type differs and the stored id when it matches. The 0 gets a name, NoInletID, because two places now return it.

For the bulk path I considered calling GetValue for every id. That would be the shortest code, but it turns one read into up to two field reads for each element, which defeats the point of a bulk read. Instead I read the stored ids in bulk, read the inlet types in bulk for the same ids, and combine the two dictionaries by key. That costs one extra bulk read and only when the option is on. With it off, the type field is not touched by these methods at all.

The combined result goes into a new Hashtable. Overwriting entries in the dictionary that the wrapped field returns would be cheaper, but I do not know who else holds that dictionary. If the data layer keeps it, writing zeros into it could spoil later reads. A fresh table avoids that question, and it also fits what the documentation of GetValues already promises, a Hashtable keyed by id.

One edge case needs a decision: an id that has a stored inlet id but no entry among the inlet types. Indexing the type dictionary would probably yield null there, and unboxing null to the enum throws. One odd element should not bring down a read of the whole network, so I test for the key first and report 0 when it is missing. Without a type there is no evidence of a catalog inlet. I keep that test in the bulk helper and out of UsesCatalogInlet, so GetValue does not change in how it treats a missing type. The set of keys always follows the stored ids, so no element appears or vanishes because of the option.

GetUniqueValues has to follow the same choice, otherwise a caller that asks for type-aware reads would still be offered 5 in a list of distinct values. With the option on, it walks the values from GetValues and collects each one once. For the two catch basins above, the stored ids hold 5 and 7, so the wrapped field presumably reports those two, and the type-aware answer holds 0 and 7. The 0 belongs there, because it is a value that GetValues really returns for catch basin 12.

The collection uses an ArrayList with a Contains check. That is a linear search, but over distinct inlet ids only, and a project probably uses a modest number of catalog inlets. The array that comes back is an object array. The wrapped field may return a more specific array type, which I cannot promise to match, so a comment in the method says what the elements are in this mode and that their order is not defined. Callers who do not choose the option still get the array of the wrapped field.

Reading is all that this touches. The option adds nothing to the way ids are written, so a stored id survives under a non-catalog type and comes back into view when the type returns to the catalog one. I think that is right: hiding a value in a read should not erase it.

Two comments would become misleading. The one in the first GetValues overload states flatly that bulk reads are unfiltered, and that now depends on how the field was created. The one beside ReferencedElementManager says that every member apart from GetValue and Label passes straight through, which stops being true for GetValues and GetUniqueValues when the option is on. Both need new wording.

Tests should pin down four things with a stubbed data set holding the two catch basins above. The one-argument field returns 5 and 7 from both overloads and reports false from the property. The field created with true returns 0 and 7, agreeing with GetValue for each id, and its unique values are 0 and 7 in any order. An id with no type entry gives 0 in the bulk result and does not throw. Last, the dictionary that the stub hands out still holds 5 for catch basin 12 after a type-aware read.

@@ -20,6 +20,30 @@
 			m_domainDataSet = domainDataSet;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CatchbasinInletIDField"/> class, choosing
+		/// whether the reads that cover many elements take the inlet type into account.
+		/// </summary>
+		/// <param name="domainDataSet">The instance of <see cref="IDomainDataSet" /> that has this field.</param>
+		/// <param name="applyInletTypeToBulkReads">True to have GetValues and GetUniqueValues report 0 for catch basins without a catalog inlet, as GetValue does. False to have them return the stored inlet ids.</param>
+		public CatchbasinInletIDField( IDomainDataSet domainDataSet, bool applyInletTypeToBulkReads)
+			: this( domainDataSet)
+		{
+			m_applyInletTypeToBulkReads = applyInletTypeToBulkReads;
+		}
+
+		/// <summary>
+		/// Gets whether GetValues and GetUniqueValues take the inlet type into account.
+		/// </summary>
+		/// <value>
+		/// True if they report 0 for catch basins without a catalog inlet, false if they return
+		/// the stored inlet ids.
+		/// </value>
+		public bool AppliesInletTypeToBulkReads
+		{
+			get { return m_applyInletTypeToBulkReads; }
+		}
+
 		#region ISelectableField implementation
 		/// <summary>
 		/// Gets the value of the field for the specified id.
@@ -31,12 +55,10 @@
 		public object GetValue( int id)
 		{
 			// The catch basin's own inlet type decides whether its inlet id means anything.
-			InletTypeEnum inletType = (InletTypeEnum) InletTypeField.GetValue( id);
-			if( inletType != InletTypeEnum.HEC22CatalogInletType)
-			{
-				// Non catch basin inlet types report 0 rather than a stored id, so 0 stands for no
-				// inlet.
-				return 0;
+			if( !UsesCatalogInlet( InletTypeField.GetValue( id)))
+			{
+				// Other inlet types report 0 rather than a stored id, so 0 stands for no inlet.
+				return NoInletID;
 			}
 
 			return InletIDField.GetValue( id);
@@ -51,9 +73,16 @@
 		/// </returns>
 		public IDictionary GetValues( HmIDCollection ids)
 		{
-			// Unlike GetValue, the bulk reads return the raw stored inlet ids without the catch
-			// basin filter, so they can disagree with GetValue for other inlet types.
-			return InletIDField.GetValues( ids);
+			IDictionary inletIDs = InletIDField.GetValues( ids);
+			if( !m_applyInletTypeToBulkReads)
+			{
+				// Unlike GetValue, the bulk reads return the raw stored inlet ids unless the field
+				// was created to apply the inlet type, so they can disagree with GetValue for
+				// other inlet types.
+				return inletIDs;
+			}
+
+			return ApplyInletTypes( inletIDs, InletTypeField.GetValues( ids));
 		}
 
 		/// <summary>
@@ -64,7 +93,13 @@
 		/// </returns>
 		public IDictionary GetValues()
 		{
-			return InletIDField.GetValues();
+			IDictionary inletIDs = InletIDField.GetValues();
+			if( !m_applyInletTypeToBulkReads)
+			{
+				return inletIDs;
+			}
+
+			return ApplyInletTypes( inletIDs, InletTypeField.GetValues());
 		}
 		#endregion
 
@@ -114,7 +149,22 @@
 		/// </returns>
 		public Array GetUniqueValues()
 		{
-            return ((IDomainField)InletIDField).GetUniqueValues();
+			if( !m_applyInletTypeToBulkReads)
+			{
+				return ((IDomainField)InletIDField).GetUniqueValues();
+			}
+
+			// The stored ids may include some that are not in use, so the unique values are taken
+			// from what GetValues reports. They come back as an object array in no defined order.
+			ArrayList uniqueValues = new ArrayList();
+			foreach( object inletID in GetValues().Values)
+			{
+				if( !uniqueValues.Contains( inletID))
+				{
+					uniqueValues.Add( inletID);
+				}
+			}
+			return uniqueValues.ToArray();
 		}
 		#endregion
 
@@ -187,8 +237,9 @@
 		/// </value>
         public IModelingElementManager ReferencedElementManager
 		{
-            // Every member apart from GetValue and Label passes straight through to the catch
-            // basin inlet id field.
+            // Every field member apart from GetValue and Label passes straight through to the
+            // catch basin inlet id field. GetValues and GetUniqueValues do so only when the field
+            // was not created to apply the inlet type to bulk reads.
             get { return ((IReferenceField)InletIDField).ReferencedElementManager; }
 		}
 
@@ -254,6 +305,50 @@
 		{
             get { return ((IDataField)InletIDField).TableName; }
         }
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Determines whether an inlet type makes use of the inlet id.
+		/// </summary>
+		/// <param name="inletType">The value of the inlet type field for a catch basin.</param>
+		/// <returns>
+		/// True if the catch basin takes its inlet from the catalog
+		/// </returns>
+		private static bool UsesCatalogInlet( object inletType)
+		{
+			return (InletTypeEnum) inletType == InletTypeEnum.HEC22CatalogInletType;
+		}
+
+		/// <summary>
+		/// Replaces the stored inlet ids of catch basins without a catalog inlet by 0.
+		/// </summary>
+		/// <param name="inletIDs">The stored inlet ids keyed by element ID.</param>
+		/// <param name="inletTypes">The inlet types keyed by element ID.</param>
+		/// <returns>
+		/// A new Hashtable with the same keys as the stored inlet ids
+		/// </returns>
+		private static IDictionary ApplyInletTypes( IDictionary inletIDs, IDictionary inletTypes)
+		{
+			// The dictionary of stored ids belongs to the wrapped field, so it is left untouched.
+			Hashtable values = new Hashtable( inletIDs.Count);
+			foreach( DictionaryEntry entry in inletIDs)
+			{
+				// A catch basin without an inlet type entry counts as having no inlet.
+				bool usesCatalogInlet = inletTypes.Contains( entry.Key)
+					&& UsesCatalogInlet( inletTypes[ entry.Key]);
+
+				if( usesCatalogInlet)
+				{
+					values[ entry.Key] = entry.Value;
+				}
+				else
+				{
+					values[ entry.Key] = NoInletID;
+				}
+			}
+			return values;
+		}
 		#endregion
 
 		#region Private properties
@@ -294,6 +389,10 @@
 		private IDomainDataSet m_domainDataSet;
 		private IField m_fieldInletType;
 		private IField m_fieldInletID;
+		private bool m_applyInletTypeToBulkReads;
+
+		// Reported for catch basins that do not take their inlet from the catalog.
+		private const int NoInletID = 0;
 		#endregion
 
 	}
